The Style Events unlock is only tested with a balance equal to its price, so a game that emptied the whole balance would pass. Also check a player who has more than the price: they should pay 500 coins and keep the rest.

The test opens the mode with the 500 coins a new session has, reads the popup, taps unlock and expects a balance of 0. The price is also 500, so that 0 has two explanations: the game subtracts the price, or it simply clears the balance. The assertion cannot tell them apart, although the test's name promises that the cost is taken. A player with coins to spare would lose them in the second case, and nothing here would notice.

I want the same flow to run from two balances, so a theory with the balance and the expected remainder fits better than a separate test that repeats the boot, popup and scene checks. The second balance is 700, which gives 700 - 500 = 200. With 500, both subtracting and clearing give 0, as they do today. With 700, subtracting gives 200 and clearing gives 0, so only the correct behaviour passes. The popup line has to follow the balance too: it should say "You've 500 coins." in one case and "You've 700 coins." in the other, with the 500 price unchanged in both.

Setting the balance explicitly has a side effect. Today the popup text also proves that a new session starts with 500 coins, and it would stop proving that once the test writes the value itself. I therefore assert the starting balance directly after the boot wait, before anything is set, so that check is kept. This means splitting the first run: the wait comes first, then the balance is set, then the tap and the dump.

The rest of the flow should hold for both cases. The recorded unlock is expected to be 1 either way, and the later step raises the balance to 700 itself, so it does not depend on what the unlock leaves behind. The summary comment says the unlock costs all of the coins, which is true of only one case, so it has to describe both.

@@ -23,18 +23,25 @@
 	static void OfferTimed(GameSession game) => game.Run("wait 10", "tap MainMenuScript.openStore", "wait 1", "tap Store.closeStore", "wait 1");
 
 	/// <summary>
-	/// A new session starts with 500 coins, as the popup text shows, and unlocking Style Events
-	/// costs all of it: 500 - 500 = 0. The unlock is then stored as multiPlayer_Unlocked = 1.
+	/// A new session starts with 500 coins, exactly the price of Style Events, so unlocking leaves
+	/// 500 - 500 = 0. A richer player pays the same price and keeps the rest: 700 - 500 = 200. The
+	/// unlock is then stored as multiPlayer_Unlocked = 1.
 	/// </summary>
-	[Fact]
-	public void UnlockingStyleEventsTakesTheCostOnceAndRecordsIt()
-	{
-		using StandInServer server = Server();
-		using GameSession game = new GameSession(server: server.Url);
-		string popup = game.Run("wait 10", "tap MainMenuScript.onClickOnlineEvents", "show");
-		Assert.Contains("PopUp/unlockStyleEvent/styleEventUnlockCoin: You've 500 coins.\nYou need 500 coins to unlock Style Events!", popup);
+	[Theory]
+	[InlineData(500, 0)]
+	[InlineData(700, 200)]
+	public void UnlockingStyleEventsTakesTheCostOnceAndRecordsIt(int balance, int rest)
+	{
+		using StandInServer server = Server();
+		using GameSession game = new GameSession(server: server.Url);
+		game.Run("wait 10");
+		// The starting balance is checked before the case's own balance replaces it.
+		Assert.Equal(500, Coins(game));
+		Set(game, "RALVENIXGameConstants", "coinBalance", balance);
+		string popup = game.Run("tap MainMenuScript.onClickOnlineEvents", "show");
+		Assert.Contains($"PopUp/unlockStyleEvent/styleEventUnlockCoin: You've {balance} coins.\nYou need 500 coins to unlock Style Events!", popup);
 		Assert.Contains("scenes: OnlineEventsLists", game.Run("tap PopUp.onClickUnlockStyleEvent", "wait 2", "show"));
-		Assert.Equal(0, Coins(game));
+		Assert.Equal(rest, Coins(game));
 		Assert.Equal(1, game.Static("RALVENIXGameConstants", "multiPlayer_Unlocked"));
 		game.Run("tap OnlineEventsListsManager.Back", "wait 8");
 		// With the balance raised to 700, the mode is opened a second time. Because the unlock was
